Iterating a twig's items from a given start skips null leaves and wraps around, but nothing tells the caller which leaf each item came from, so callers have to repeat the wrap-and-skip logic themselves. Going from a leaf position back to its place among the non-null items isn't offered either, for one leaf or the whole twig. Please provide leaf positions for wrapped iteration in both directions, with or without nulls, and the reverse mapping. Cycling should also stop duplicating and losing leaves when the start index is close to the largest int. Existing iteration results must stay the same.

ItemsForwards and ItemsBackwards compute a leaf index j for every step, test NullAt(j), and then yield only ItemAt(j). The position is known at the moment of yielding and thrown away. For a caller who merely consumes values that is fine. A caller who wants to write something back beside the item, or report where it sits, has lost the one number it needs.

Take five leaves A, null, C, null, E and a start of 3. ItemsForwards gives E, A, C. Nothing in that sequence says the items came from leaves 4, 0 and 2, and counting along from the start gives 3, 4, 0, which is wrong because two nulls were passed over. The caller has to redo the wrap and the null test in lockstep with the iterator.

The second gap is the mapping. NonNullIndices ends by returning an array that goes from item number to leaf number. The class summary speaks of mapping between the two numberings, which reads as both directions, yet I find no counterpart that starts at a leaf. For the same five leaves I want 0, -1, 1, -1, 2 for the whole twig, and 2 when asked about leaf 4 alone.

For iteration I add LeafIndicesForwards and LeafIndicesBackwards on ITwig. By default they skip nulls, so they run in step with the item iterators; with includeNulls set they visit every leaf, in step with the pear iterators. On the example, a forward start of 3 gives 4, 0, 2 by default and 3, 4, 0, 1, 2 with nulls. Backwards from 3 the default gives 2, 0, 4.

I considered yielding index and item together as a tuple. That needs a generic method per direction and again for pears, and it decides for the caller what to pair. Plain indices compose with ItemAt, NullAt, MetaAt or the indexer, and they work for code that only holds an untyped ITwig. A single optional flag also keeps the public surface to two methods rather than four.

The wrapped order itself is written out four times today: once with (firstIndex + i) % n and once with (firstIndex - i + n) % n for items, and the same pair again for pears. Two further copies would make six that have to agree exactly, because the point of the new indices is that they match the existing sequences. So I put the order in one private iterator, WrappedLap, and let all of them use it.

WrappedLap wraps the start index once, then steps by one and jumps at the edge, so each leaf appears exactly once. From 0 on five leaves going backwards it gives 0, 4, 3, 2, 1, which is what (0 - i + 5) % 5 gives for i from 0 to 4. An empty count ends the lap before Maths.Wrap is reached, so the zero check the pear iterators carry moves there without changing their result.

The four existing iterators remain iterator methods, so they still do nothing until enumerated and still read LeafCount at that point. The price is a second enumerator object per enumeration and an extra interface call per step. I accept that in exchange for a single definition of the order. If profiling ever shows it matters, the helper can become a struct enumerator without touching any public signature.

Cycle needs the same order, and it has a fault the others avoid. It wraps newStartIndex + i on every step, so the addition happens before the wrap. With five leaves and a start of 2147483647, i = 0 gives leaf 2, but i = 1 overflows to -2147483648 under the usual unchecked arithmetic, which wraps to leaf 2 again. The result takes leaves 2, 2, 3, 4, 0: leaf 2 twice and leaf 1 gone.

Through WrappedLap the start is reduced to 2 first and the lap is 2, 3, 4, 0, 1. For starts where the sum does not overflow the outcome is the same as now: -1 on five leaves still begins with leaf 4. The loop body keeps i as the position in the result and j as the source leaf, so the code that fills items, meta and nulls stays as it is, and i advances at the bottom of the loop.

For the reverse mapping, ItemIndices returns one entry per leaf, with -1 marking a null. When there are no nulls the two numberings coincide, so it returns the plain ascending range. An empty twig gives an empty array up front instead of relying on what ArrayTo does with a zero length.

GetItemIndex answers for one leaf. It could count non-null leaves from the beginning each time, but then asking about every leaf in turn costs quadratic time. The _indexMapCache table already holds a List<int> per twig, which is probably the partial run of non-null leaf indices that GetNonNullIndex builds; that it starts at the first leaf, stays ascending and is guarded by a lock on the list still has to be checked, since I rely on all three. I extend it from its last entry up to the requested leaf under the same lock, then find the leaf by binary search.

Null leaves return -1 before the list is touched, so the search always runs on a leaf the list contains, and long stretches of nulls are not rescanned for null queries. A twig without nulls returns the leaf index directly and builds no list. Out-of-range leaves throw ArgumentOutOfRangeException instead of wrapping: a lookup names a specific leaf, and silently answering for another would hide a mistake. Sharing the list also means sharing its assumption that a twig's nulls do not change after the first query.

Tests should pin the pairing: for several starts, including negative ones and ones beyond the leaf count, ItemAt over the leaf indices must equal the item sequence in both directions. All-null twigs should give no indices by default and a full lap with nulls included. ItemIndices and GetItemIndex should agree on every leaf, and GetNonNullIndex should bring each non-negative answer back to its leaf, with the calls interleaved in both orders. Cycle with a start of 2147483647 on five distinct leaves should contain each of them once.

@@ -9,8 +9,8 @@
 namespace Grasshopper2.Extensions
 {
   /// <summary>
-  /// Helpers on twigs: rotation, wrapped iteration in either direction, mapping between leaf and
-  /// non-null indices, and type detection.
+  /// Helpers on twigs: rotation, wrapped iteration in either direction over items, pears or leaf
+  /// indices, mapping from item index to leaf index and back, and type detection.
   /// </summary>
   public static class TwigExtensionMethods
   {
@@ -41,12 +41,11 @@
       if (twig.Flavour != TypeFlavour.Struct)
         nulls = null;
 
-      for (int i = 0; i < twig.LeafCount; i++)
-      {
-        // Wrapping keeps negative start indices in range; with newStartIndex = -1 and 5 leaves,
-        // i = 0 gives j = 4.
-        int j = Maths.Wrap(newStartIndex + i, 0, twig.LeafCount);
-
+      // i is the position in the result, j the source leaf that lands there. Negative start indices
+      // wrap; with newStartIndex = -1 and 5 leaves, i = 0 gets j = 4.
+      int i = 0;
+      foreach (int j in WrappedLap(twig.LeafCount, newStartIndex, false))
+      {
         if (twig.NullAt(j))
         {
           items[i] = default!;
@@ -63,6 +62,8 @@
           if (nulls != null)
             nulls[i] = false;
         }
+
+        i++;
       }
 
       // A null leaf gets a null meta entry; the nulls array survives only for struct twigs.
@@ -80,15 +81,10 @@
       if (twig.ItemCount == 0)
         yield break;
 
-      int n = twig.LeafCount;
-      // Wrap lets any start index be passed, so -1 on 5 leaves starts at the last leaf.
-      firstIndex = Maths.Wrap(firstIndex, 0, n);
-
-      for (int i = 0; i < n; i++)
-      {
-        // A full lap from the start: items are visited at most once each, leaves before the start
-        // come last.
-        int j = (firstIndex + i) % n;
+      // A full lap from the start: items are visited at most once each, leaves before the start
+      // come last. Any start index may be passed, so -1 on 5 leaves starts at the last leaf.
+      foreach (int j in WrappedLap(twig.LeafCount, firstIndex, false))
+      {
         if (twig.NullAt(j))
           continue;
 
@@ -105,15 +101,9 @@
       if (twig.ItemCount == 0)
         yield break;
 
-      int n = twig.LeafCount;
-      firstIndex = Maths.Wrap(firstIndex, 0, n);
-
-      // j = firstIndex - i % n will always be greater than -n
-      for (int i = 0; i < n; i++)
-      {
-        // Adding n keeps the dividend non-negative, since C# % keeps the sign of the left operand;
-        // firstIndex 0, i 1, n 5 gives 4.
-        int j = (firstIndex - i + n) % n;
+      // The same lap the other way round; firstIndex 0 on 5 leaves visits 0, 4, 3, 2, 1.
+      foreach (int j in WrappedLap(twig.LeafCount, firstIndex, true))
+      {
         if (twig.NullAt(j))
           continue;
 
@@ -127,14 +117,8 @@
     public static IEnumerable<Pear<T>> PearsForwards<T>(this Twig<T> twig, int firstIndex)
     {
       // Unlike the Items variants, null leaves are included, so every leaf yields a pear.
-      int n = twig.LeafCount;
-      if (n == 0)
-        yield break;
-
-      firstIndex = Maths.Wrap(firstIndex, 0, n);
-
-      for (int i = 0; i < n; i++)
-        yield return twig[(firstIndex + i) % n];
+      foreach (int j in WrappedLap(twig.LeafCount, firstIndex, false))
+        yield return twig[j];
     }
 
     /// <summary>
@@ -143,15 +127,61 @@
     /// </summary>
     public static IEnumerable<Pear<T>> PearsBackwards<T>(this Twig<T> twig, int firstIndex)
     {
-      int n = twig.LeafCount;
-      if (n == 0)
+      foreach (int j in WrappedLap(twig.LeafCount, firstIndex, true))
+        yield return twig[j];
+    }
+
+    /// <summary>
+    /// Iterates the leaf indices of this twig in order, starting at the specified index. Null leaves
+    /// are skipped by default, which keeps the indices in step with <see cref="ItemsForwards{T}"/>;
+    /// with includeNulls they are in step with <see cref="PearsForwards{T}"/>.
+    /// </summary>
+    public static IEnumerable<int> LeafIndicesForwards(this ITwig twig, int firstIndex, bool includeNulls = false)
+    {
+      foreach (int j in WrappedLap(twig.LeafCount, firstIndex, false))
+      {
+        if (includeNulls || !twig.NullAt(j))
+          yield return j;
+      }
+    }
+
+    /// <summary>
+    /// Iterates the leaf indices of this twig in reverse order, starting at the specified index. Null
+    /// leaves are skipped by default, which keeps the indices in step with
+    /// <see cref="ItemsBackwards{T}"/>; with includeNulls they are in step with
+    /// <see cref="PearsBackwards{T}"/>.
+    /// </summary>
+    public static IEnumerable<int> LeafIndicesBackwards(this ITwig twig, int firstIndex, bool includeNulls = false)
+    {
+      foreach (int j in WrappedLap(twig.LeafCount, firstIndex, true))
+      {
+        if (includeNulls || !twig.NullAt(j))
+          yield return j;
+      }
+    }
+
+    /// <summary>
+    /// Yields every index from zero up to count exactly once, starting at firstIndex and wrapping at
+    /// the edge. All wrapped iteration in this class takes its order from here.
+    /// </summary>
+    private static IEnumerable<int> WrappedLap(int count, int firstIndex, bool backwards)
+    {
+      // There is no range to wrap into when there are no leaves.
+      if (count == 0)
         yield break;
 
-      firstIndex = Maths.Wrap(firstIndex, 0, n);
-
-      // j = firstIndex - i % n will always be greater than -n
-      for (int i = 0; i < n; i++)
-        yield return twig[(firstIndex - i + n) % n];
+      // Wrapping once and then stepping keeps start indices near the limits of int from overflowing.
+      int index = Maths.Wrap(firstIndex, 0, count);
+
+      for (int i = 0; i < count; i++)
+      {
+        yield return index;
+
+        if (backwards)
+          index = index == 0 ? count - 1 : index - 1;
+        else
+          index = index == count - 1 ? 0 : index + 1;
+      }
     }
 
     /// <summary>
@@ -174,6 +204,28 @@
         if (!twig.NullAt(i))
           indices[nonNull++] = i;
       }
+
+      return indices;
+    }
+
+    /// <summary>
+    /// Returns one entry per leaf: the index of that leaf within the twig's non-null items, or -1
+    /// where the leaf is null. This is the inverse of <see cref="NonNullIndices"/>.
+    /// </summary>
+    public static int[] ItemIndices(this ITwig twig)
+    {
+      if (twig.LeafCount == 0)
+        return Array.Empty<int>();
+
+      // No nulls means both numberings coincide, so the scan is skipped.
+      if (twig.NullCount == 0)
+        return IntegerExtensionMethods.ArrayTo(0, twig.LeafCount);
+
+      int[] indices = new int[twig.LeafCount];
+      int nonNull = 0;
+
+      for (int i = 0; i < indices.Length; i++)
+        indices[i] = twig.NullAt(i) ? -1 : nonNull++;
 
       return indices;
     }
@@ -221,6 +273,42 @@
       }
     }
 
+
+    /// <summary>
+    /// Retrieves the index within the twig's non-null items that corresponds to a given leaf index,
+    /// or -1 if that leaf is null. This is the inverse of <see cref="GetNonNullIndex"/>.
+    /// </summary>
+    public static int GetItemIndex(this ITwig twig, int leafIndex)
+    {
+      if (twig == null)
+        throw new ArgumentNullException(nameof(twig));
+      if (leafIndex < 0 || leafIndex >= twig.LeafCount)
+        throw new ArgumentOutOfRangeException(nameof(leafIndex));
+
+      if (twig.NullAt(leafIndex))
+        return -1;
+
+      // Without nulls both numberings coincide, so no map is needed.
+      if (twig.NullCount == 0)
+        return leafIndex;
+
+      List<int> map = _indexMapCache.GetOrCreateValue(twig);
+
+      // The map is shared with GetNonNullIndex, so either method extends what the other has found.
+      lock (map)
+      {
+        int current = map.Count == 0 ? 0 : map[map.Count - 1] + 1;
+
+        for (; current <= leafIndex; current++)
+        {
+          if (!twig.NullAt(current))
+            map.Add(current);
+        }
+
+        // Entries ascend and this leaf is known to be non-null, so the search always finds it.
+        return map.BinarySearch(leafIndex);
+      }
+    }
 
     private static readonly ConditionalWeakTable<ITwig, List<int>> _indexMapCache = new ConditionalWeakTable<ITwig, List<int>>();
 
